Picking the derive-code or derive-name action twice, or on a column whose derived code is already in the grid, leaves two rows with the same attribute code. Every generator then writes that attribute twice, so the BE, repository, BL, SVC and SC text comes out with repeated members or parameters that will not compile. Each attribute code should appear once in all generated text, keeping the database and query settings of any repeated rows. Deriving a code the grid already holds should pick out the existing row. Output for selections without repeats must not change.

The weakness starts where rows are derived. Both derive handlers call AddNewRow unconditionally and then write the computed code into the new row. Nothing checks whether the grid already holds that code. For the code handler, the comment's own example turns NCUSTOMERID into VCUSTOMER, so pressing the button twice on that row gives two VCUSTOMER rows, both with FlagSelect set.

It is even easier to hit than that. The code handler writes "V" plus everything after the first character. If the current row is already VCUSTOMER and has nothing to strip, the derived code is VCUSTOMER again, so a single press duplicates the row itself. The name handler has the same shape: a stripped code of VCUSTOMER always gives VCUSTOMERNAME, whichever source row it came from.

The generators then trust the selection completely. The BE, REP, BL, SVC and SC handlers each call GetAllSelectedRows and loop over the result, emitting something for each row or for each query-field row. The BE loop appends one attribute block per row, so a repeated code means a repeated block under the same name, which the compiler probably rejects. The repository loop emits a mapping for each row except a database-flagged ID and, for query fields, a typed parameter as well.

A concrete case for the BL query method: two selected rows, both VCUSTOMER, String, with the query flag set. The present loop builds the signature "String vcustomer,String vcustomer" and the call arguments "vcustomer,vcustomer", plus two identical param doc lines. C# does not allow two parameters with the same name, so the generated method cannot compile. I want "String vcustomer", "vcustomer" and one doc line.

Stopping duplicates only in the two derive handlers is not enough. Codes in the grid can probably also be typed by hand, and the query result itself may carry a repeat. Fixing only the generators is not enough either, because the grid would still fill with confusing twin rows. So I do both: the derive actions reuse an existing row, and the generators work from selected columns instead of selected rows.

Adding a repeat check to each of the five loops is the obvious small step, but those loops already repeat the same cell reads and, in all but the BE loop, the same empty-means-false flag parsing. Five copies of a merging rule would drift. I put the rule in one place, GetSelectedColumns, which groups the selected rows by code in first-seen order, and let every generator take its columns from there. Since the order is that of first appearance, a selection without repeats gives the same sequence as before.

The merging rule needs care when repeated rows disagree. Suppose VCUSTOMERNAME is in the table with the database flag set and the query flag clear, and a second VCUSTOMERNAME row has the database flag clear and the query flag set. Today the repository text gets both AddColumnMapping("VCUSTOMERNAME", "VCUSTOMERNAME") and the variant with a leading false, plus one parameter. Keeping only the first row would drop the query parameter the user ticked; keeping only the last would lose the database mapping.

So a flag counts as set when any of the repeated rows sets it. In that example the result is the plain mapping once and the parameter once, which is what both ticks ask for. Description and type cannot be combined sensibly, so they come from the first row. If two rows disagree on type, the first one decides; that is predictable, and the user can still correct the grid.

I compare codes without regard to case. The BL, SVC and SC text lower-cases every code for its parameter names, so Vname and VNAME would collide there even though they are distinct C# identifiers. Treating them as one attribute keeps all generated layers in agreement, and the spelling of the first row is the one that is written.

I don't want this to make any generator read cells it ignores now. The BE loop never looks at the flags, and the BL query loop never looks at the database flag. If the shared reader parsed every flag up front, an odd flag value could make BE generation fail where it works today. SelectedColumn therefore holds its rows and reads cells only when asked. An empty flag cell still counts as false, and other text still goes to bool.Parse.

The trailing comma is easy to break. The BL query method trims the last comma from both the declarations and the arguments. The SVC handler trims only the arguments, and the SC handler trims nothing, probably because those templates put another parameter right after the placeholder. I keep the shared declaration text with its final comma and let the BL handler alone take it off. The argument list is trimmed in both places that use it, so it can be joined without a trailing comma.

The repository keeps its own parameter building, because it writes codes as they stand in the grid and not in lower case. It only changes where its columns come from. Its rule that ID gets no second mapping is untouched, and a repeated ID row now collapses like any other.

For the derive actions, both handlers write the same six cells and differ only in the code and description they compute. One shared routine, AddDerivedRow, can do the search and, if nothing matches, the insertion. When a row matches, it only sets FlagSelect and leaves the description, type and flags alone, since those may be real table metadata or the user's own choices. The search runs before AddNewRow, so it never meets the fresh empty row. One small side effect is that the derived code is computed before any row is added, so a blank source code fails without leaving an empty row behind.

Tests should pin down a selection without repeats giving identical text in every box, including the trailing comma passed to the SVC and SC templates. They should also cover two VCUSTOMER rows giving one parameter, one argument and one doc line, and the mixed-flag VCUSTOMERNAME pair giving one database mapping and one query parameter. On the grid side, deriving a code twice should leave the row count unchanged the second time, and deriving onto an unticked table row should tick it without altering its flags.

@@ -37,6 +37,122 @@
         /// table.
         /// </summary>
         System.Data.DataSet beDataSet;
+
+        #endregion
+
+        #region  Selected columns
+
+        /// <summary>
+        /// One column as the generators see it: all selected grid rows that share an attribute
+        /// code. Code, description and type come from the first row; a flag is set when any row
+        /// sets it. Cells are read on demand, so a generator only touches the ones it uses.
+        /// </summary>
+        private class SelectedColumn
+        {
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public string Code { get { return Rows[0]["VATTRIBUTECODE"].ToString(); } }
+            public string Desc { get { return Rows[0]["VATTRIBUTEDESC"].ToString(); } }
+            public string DataType { get { return Rows[0]["VATTRIBUTETYPE"].ToString(); } }
+            public string ParameterName { get { return Code.ToLower(); } }
+            public bool IsInsertDB { get { return HasFlag("VINSDBFLAG"); } }
+            public bool IsQueryField { get { return HasFlag("VQUERYFLAG"); } }
+
+            private bool HasFlag(string columnName)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    // An empty flag cell counts as false. Otherwise the cell text, such as "True"
+                    // from a boolean cell, goes to bool.Parse, which ignores case.
+                    string flag = row[columnName].ToString();
+                    if (!string.IsNullOrEmpty(flag) && bool.Parse(flag)) return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Groups the selected grid rows by attribute code, in the order in which each code first
+        /// appears. Case is ignored because the BL, SVC and SC parameters are lower-cased codes.
+        /// </summary>
+        private List<SelectedColumn> GetSelectedColumns()
+        {
+            List<SelectedColumn> columns = new List<SelectedColumn>();
+            Dictionary<string, SelectedColumn> columnsByCode = new Dictionary<string, SelectedColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dgvMaintain.GetAllSelectedRows())
+            {
+                string code = row["VATTRIBUTECODE"].ToString();
+                SelectedColumn column;
+                if (!columnsByCode.TryGetValue(code, out column))
+                {
+                    column = new SelectedColumn();
+                    columnsByCode.Add(code, column);
+                    columns.Add(column);
+                }
+                column.Rows.Add(row);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Lists the query fields as "Type code," pairs with lower-cased codes. The last pair keeps
+        /// its comma, which the SVC and SC templates are given as it is.
+        /// </summary>
+        private static string BuildParameterDeclarations(List<SelectedColumn> columns)
+        {
+            StringBuilder stb = new StringBuilder();
+            foreach (SelectedColumn column in columns)
+            {
+                if (column.IsQueryField) stb.Append(column.DataType + " " + column.ParameterName + ",");
+            }
+            return stb.ToString();
+        }
+        /// <summary>
+        /// Lists the query fields as call arguments, without a trailing comma.
+        /// </summary>
+        private static string BuildParameterNames(List<SelectedColumn> columns)
+        {
+            List<string> names = new List<string>();
+            foreach (SelectedColumn column in columns)
+            {
+                if (column.IsQueryField) names.Add(column.ParameterName);
+            }
+            return string.Join(",", names.ToArray());
+        }
+        /// <summary>
+        /// Builds one param doc line for each query field.
+        /// </summary>
+        private static string BuildParameterDocs(List<SelectedColumn> columns)
+        {
+            StringBuilder stb = new StringBuilder();
+            foreach (SelectedColumn column in columns)
+            {
+                if (column.IsQueryField) stb.AppendLine("/// <param name=\"" + column.ParameterName + "\">" + column.Desc + "</param>");
+            }
+            return stb.ToString();
+        }
+        /// <summary>
+        /// Adds a selected String row with both flags cleared. If the grid already holds the code,
+        /// that row is selected instead and its other cells are left as they are.
+        /// </summary>
+        private void AddDerivedRow(string attributeCode, string attributeDesc)
+        {
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                string existingCode = Convert.ToString(this.dgvMaintain.Rows[i].Cells["VATTRIBUTECODE"].Value);
+                if (string.Equals(existingCode, attributeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.dgvMaintain.Rows[i].Cells["FlagSelect"].Value = true;
+                    return;
+                }
+            }
+
+            int rowIndex = this.dgvMaintain.AddNewRow();
+            this.dgvMaintain.Rows[rowIndex].Cells["FlagSelect"].Value = true;
+            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTECODE"].Value = attributeCode;
+            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTEDESC"].Value = attributeDesc;
+            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTETYPE"].Value = "String";
+            this.dgvMaintain.Rows[rowIndex].Cells["VINSDBFLAG"].Value = false;
+            this.dgvMaintain.Rows[rowIndex].Cells["VQUERYFLAG"].Value = false;
+        }
 
         #endregion
 
@@ -192,7 +308,8 @@
         /// and the description, the code's first character becomes "V", and "代码" is appended to the
         /// description, so "NCUSTOMERID" / "客户ID" gives "VCUSTOMER" / "客户代码". The new row has
         /// FlagSelect set and both flags cleared, so btnREP emits it with the
-        /// AddColumnMapping(false, ...) form and no query parameter.
+        /// AddColumnMapping(false, ...) form and no query parameter. If the grid already holds the
+        /// derived code, that row is selected and no row is added.
         /// </summary>
         private bool btnCode_ButtonClick(object sender, EventArgs e)
         {
@@ -205,13 +322,7 @@
             string VATTRIBUTEDESC = this.dgvMaintain.Rows[currentIndex].Cells["VATTRIBUTEDESC"].Value.ToString();
             if (VATTRIBUTEDESC.LastIndexOf("ID") > 0) VATTRIBUTEDESC = VATTRIBUTEDESC.Replace("ID", "");
 
-            int rowIndex = this.dgvMaintain.AddNewRow();
-            this.dgvMaintain.Rows[rowIndex].Cells["FlagSelect"].Value = true;
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTECODE"].Value = "V" + VATTRIBUTECODE.Substring(1);
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTEDESC"].Value = VATTRIBUTEDESC + "代码";
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTETYPE"].Value = "String";
-            this.dgvMaintain.Rows[rowIndex].Cells["VINSDBFLAG"].Value = false;
-            this.dgvMaintain.Rows[rowIndex].Cells["VQUERYFLAG"].Value = false;
+            AddDerivedRow("V" + VATTRIBUTECODE.Substring(1), VATTRIBUTEDESC + "代码");
             return true;
         }
         /// <summary>
@@ -232,13 +343,7 @@
             if (VATTRIBUTEDESC.LastIndexOf("CODE") > 0) VATTRIBUTEDESC = VATTRIBUTEDESC.Replace("CODE", "");
             if (VATTRIBUTEDESC.LastIndexOf("代码") > 0) VATTRIBUTEDESC = VATTRIBUTEDESC.Replace("代码", "");
 
-            int rowIndex = this.dgvMaintain.AddNewRow();
-            this.dgvMaintain.Rows[rowIndex].Cells["FlagSelect"].Value = true;
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTECODE"].Value = "V" + VATTRIBUTECODE.Substring(1) + "NAME";
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTEDESC"].Value = VATTRIBUTEDESC + "名称";
-            this.dgvMaintain.Rows[rowIndex].Cells["VATTRIBUTETYPE"].Value = "String";
-            this.dgvMaintain.Rows[rowIndex].Cells["VINSDBFLAG"].Value = false;
-            this.dgvMaintain.Rows[rowIndex].Cells["VQUERYFLAG"].Value = false;
+            AddDerivedRow("V" + VATTRIBUTECODE.Substring(1) + "NAME", VATTRIBUTEDESC + "名称");
             return true;
         }
         /// <summary>
@@ -259,7 +364,7 @@
         }
         /// <summary>
         /// Rebuilds the BE class text. The template is reset first so earlier output is discarded.
-        /// Then one property block per selected row is built from
+        /// Then one property block per selected column, with repeated codes merged, is built from
         /// TDSAutoMarkerHelper.BE_VATTRIBUTE, and the blocks together replace the ......
         /// placeholder. With no current row or an empty grid the method stops after the reset and
         /// returns false, leaving the bare template.
@@ -268,22 +373,21 @@
         {
             this.SetDefalutValueToRCH();
             if (this.dgvMaintain.CurrentRow == null || this.dgvMaintain.Rows.Count == 0) return false;
-            List<DataRow> rows = dgvMaintain.GetAllSelectedRows();
 
             string beAttributeAll = "";
             StringBuilder stb = new StringBuilder();
 
-            for (int i = 0; i < rows.Count; i++)
+            foreach (SelectedColumn column in GetSelectedColumns())
             {
                 // The underscore form inserts "_" after the first character, so "VCUSTOMER"
                 // becomes "V_CUSTOMER"; it fills the template's V_ATTRIBUTECODE token.
-                string VATTRIBUTECODE_ = rows[i]["VATTRIBUTECODE"].ToString().Insert(1, "_");
-                string VATTRIBUTECODE = rows[i]["VATTRIBUTECODE"].ToString();
-                string VATTRIBUTEDESC = rows[i]["VATTRIBUTEDESC"].ToString();
-                string DATATYPE = rows[i]["VATTRIBUTETYPE"].ToString();
-
-                // Each row starts again from the unmodified template, so substitutions from the
-                // previous row do not carry over.
+                string VATTRIBUTECODE_ = column.Code.Insert(1, "_");
+                string VATTRIBUTECODE = column.Code;
+                string VATTRIBUTEDESC = column.Desc;
+                string DATATYPE = column.DataType;
+
+                // Each column starts again from the unmodified template, so substitutions from the
+                // previous column do not carry over.
                 beAttributeAll = TDSAutoMarkerHelper.BE_VATTRIBUTE;
                 beAttributeAll = beAttributeAll.Replace("V_ATTRIBUTECODE", VATTRIBUTECODE_);
                 beAttributeAll = beAttributeAll.Replace("VATTRIBUTECODE", VATTRIBUTECODE);
@@ -373,8 +477,8 @@
 ";
         }
         /// <summary>
-        /// Rebuilds the repository text from the template. For each selected row it emits a column
-        /// mapping. For rows flagged as query fields it also adds a typed parameter to the Get
+        /// Rebuilds the repository text from the template. For each selected column, with repeated
+        /// codes merged, it emits one mapping. For query fields it also adds a typed parameter to the Get
         /// method and a where-clause fragment. Afterwards the existence-check and after-procedure
         /// blocks are inserted or blanked according to chkExsit and chkPROC.
         /// </summary>
@@ -382,23 +486,17 @@
         {
             this.SetDefalutValueToREPResult();
             if (this.dgvMaintain.CurrentRow == null || this.dgvMaintain.Rows.Count == 0) return false;
-            List<DataRow> rows = dgvMaintain.GetAllSelectedRows();
 
             StringBuilder stbBE = new StringBuilder();
             StringBuilder stbQuery = new StringBuilder();
             StringBuilder strWhere = new StringBuilder();
 
-            for (int i = 0; i < rows.Count; i++)
-            {
-                string VATTRIBUTECODE = rows[i]["VATTRIBUTECODE"].ToString();
-                string DATATYPE = rows[i]["VATTRIBUTETYPE"].ToString();
-                // An empty flag cell counts as false. Otherwise the cell text, such as "True" from
-                // a boolean cell, goes to bool.Parse, which ignores case.
-                string VINSDBFLAG = string.IsNullOrEmpty(rows[i]["VINSDBFLAG"].ToString()) ? "false" : rows[i]["VINSDBFLAG"].ToString();
-                string VQUERYFLAG = string.IsNullOrEmpty(rows[i]["VQUERYFLAG"].ToString()) ? "false" : rows[i]["VQUERYFLAG"].ToString();
-
-                bool isInsertDB = bool.Parse(VINSDBFLAG);
-                bool isQueryField = bool.Parse(VQUERYFLAG);
+            foreach (SelectedColumn column in GetSelectedColumns())
+            {
+                string VATTRIBUTECODE = column.Code;
+                string DATATYPE = column.DataType;
+                bool isInsertDB = column.IsInsertDB;
+                bool isQueryField = column.IsQueryField;
                 if (isInsertDB)
                 {
                     // ID is skipped because the template already maps ID together with its
@@ -514,34 +612,13 @@
         {
             this.SetDefalutValueToBL_GET();
             if (this.dgvMaintain.CurrentRow == null || this.dgvMaintain.Rows.Count == 0) return ;
-            List<DataRow> rows = dgvMaintain.GetAllSelectedRows();
-            StringBuilder stbCon = new StringBuilder();
-            StringBuilder stbValue = new StringBuilder();
-            StringBuilder stbCon2 = new StringBuilder();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                string VATTRIBUTECODE = rows[i]["VATTRIBUTECODE"].ToString();
-                string VATTRIBUTEDESC = rows[i]["VATTRIBUTEDESC"].ToString();
-                string DATATYPE = rows[i]["VATTRIBUTETYPE"].ToString();
-                string VQUERYFLAG = string.IsNullOrEmpty(rows[i]["VQUERYFLAG"].ToString()) ? "false" : rows[i]["VQUERYFLAG"].ToString();
-                bool isQueryField = bool.Parse(VQUERYFLAG);
-                if (isQueryField)
-                {
-                    stbCon.Append(DATATYPE + " " + VATTRIBUTECODE.ToLower() + ",");
-                    stbValue.Append(VATTRIBUTECODE.ToLower() + ",");
-                    stbCon2.AppendLine("/// <param name=\""+VATTRIBUTECODE.ToLower() +"\">"+VATTRIBUTEDESC+"</param>");
-
-                }
-
-            }
+            List<SelectedColumn> columns = GetSelectedColumns();
             string replaceStr = this.rtxBL_GET.ControlValueString;
-            
-            string strCheckBE = stbCon.ToString();
-            string strCheckQuery = stbValue.ToString();
-            string strCheckQuery2 = stbCon2.ToString();
-            // Both comma lists lose their last comma; the doc lines are used as built.
-            if (strCheckBE.Length > 0) strCheckBE = strCheckBE.Substring(0, strCheckBE.Length - 1);
-            if (strCheckQuery.Length > 0) strCheckQuery = strCheckQuery.Substring(0, strCheckQuery.Length - 1);
+
+            // The declarations end with a comma, which has no place in this signature.
+            string strCheckBE = BuildParameterDeclarations(columns).TrimEnd(',');
+            string strCheckQuery = BuildParameterNames(columns);
+            string strCheckQuery2 = BuildParameterDocs(columns);
             replaceStr = replaceStr.Replace("BENAME", this.txtBENAME.ControlValueString);
             replaceStr = replaceStr.Replace("...BL-PARA...", strCheckBE);
             replaceStr = replaceStr.Replace("...BL-PARAVALUE...", strCheckQuery);
@@ -771,32 +848,12 @@
         {
 
             if (this.dgvMaintain.CurrentRow == null || this.dgvMaintain.Rows.Count == 0) return;
-            List<DataRow> rows = dgvMaintain.GetAllSelectedRows();
-            StringBuilder stbCon = new StringBuilder();
-            StringBuilder stbValue = new StringBuilder();
-            StringBuilder stbCon2 = new StringBuilder();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                string VATTRIBUTECODE = rows[i]["VATTRIBUTECODE"].ToString();
-                string VATTRIBUTEDESC = rows[i]["VATTRIBUTEDESC"].ToString();
-                string DATATYPE = rows[i]["VATTRIBUTETYPE"].ToString();
-                string VQUERYFLAG = string.IsNullOrEmpty(rows[i]["VQUERYFLAG"].ToString()) ? "false" : rows[i]["VQUERYFLAG"].ToString();
-                bool isQueryField = bool.Parse(VQUERYFLAG);
-                if (isQueryField)
-                {
-                    stbCon.Append(DATATYPE + " " + VATTRIBUTECODE.ToLower() + ",");
-                    stbValue.Append(VATTRIBUTECODE.ToLower() + ",");
-                    stbCon2.AppendLine("/// <param name=\"" + VATTRIBUTECODE.ToLower() + "\">" + VATTRIBUTEDESC + "</param>");
-
-                }
-
-            }
+            List<SelectedColumn> columns = GetSelectedColumns();
             string replaceStr =TDSAutoMarkerHelper.SVC_GETBES;
 
-            string strCheckBE = stbCon.ToString();
-            string strCheckQuery = stbValue.ToString();
-            string strCheckQuery2 = stbCon2.ToString();
-            if (strCheckQuery.Length > 0) strCheckQuery = strCheckQuery.Substring(0, strCheckQuery.Length - 1);
+            string strCheckBE = BuildParameterDeclarations(columns);
+            string strCheckQuery = BuildParameterNames(columns);
+            string strCheckQuery2 = BuildParameterDocs(columns);
             replaceStr = replaceStr.Replace("BENAME", this.txtBENAME.ControlValueString);
             // txtSVC_BLNAME is set to the BE name plus "BL" when the SVC tab opens, but it may be
             // edited before the button is pressed.
@@ -855,20 +912,6 @@
         private void btn_SC_Click(object sender, EventArgs e)
         {
             if (this.dgvMaintain.CurrentRow == null || this.dgvMaintain.Rows.Count == 0) return;
-            List<DataRow> rows = dgvMaintain.GetAllSelectedRows();
-            StringBuilder stbCon = new StringBuilder();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                string VATTRIBUTECODE = rows[i]["VATTRIBUTECODE"].ToString();
-                string DATATYPE = rows[i]["VATTRIBUTETYPE"].ToString();
-                string VQUERYFLAG = string.IsNullOrEmpty(rows[i]["VQUERYFLAG"].ToString()) ? "false" : rows[i]["VQUERYFLAG"].ToString();
-                bool isQueryField = bool.Parse(VQUERYFLAG);
-                if (isQueryField)
-                {
-                    stbCon.Append(DATATYPE + " " + VATTRIBUTECODE.ToLower() + ",");
-                }
-
-            }
             string strWF = "";
             // chkMutlBE is not read here; it only mirrors chkSignBE.
             if (chkSignBE.Checked)
@@ -880,7 +923,7 @@
                 strWF = TDSAutoMarkerHelper.SC_MUTLBE;
             }
             
-            string strCheckBE = stbCon.ToString();
+            string strCheckBE = BuildParameterDeclarations(GetSelectedColumns());
             strWF = strWF.Replace("BENAME", this.txtBENAME.ControlValueString);
             strWF = strWF.Replace("BLNAME", this.txtSVC_BLNAME.ControlValueString);
             strWF = strWF.Replace("...BL-PARA...", strCheckBE);
